Several Kii Cloud calls in the manager fail badly or silently. In guest mode, after the automatic login has failed, uploading the best score throws a NullReferenceException instead of stepping aside. A damaged stored score URI blocks the upload for good. A username the SDK rejects surfaces as an exception in the sign-up click. A sign-up or leaderboard callback that arrives after its panel has left the scene crashes. One malformed record in the "scores" bucket prevents the whole leaderboard from showing.

Each of these cases should be handled and logged with a clear message. Play should continue, and each callback should still reach the UI whenever it safely can.

The manager is static glue between the game and Kii Cloud. Its callbacks fire asynchronously and reach back into the scene by object name. Almost every step assumes the happy path. The comments on the login method both say that a failed login just leaves the game in guest mode. Yet `sendScore` reads `KiiUser.CurrentUser` and dereferences it at `kiiObj["username"] = user.Username` without checking. The game manager and the game-over panel both call `sendScore` with the stored best. In guest mode the method therefore throws a NullReferenceException into whichever script asked for the upload.

For that case I want a plain early return with a warning that names the score. There is no owner to attach the score to, so building a `KiiObject` first is pointless. The check goes right after `CurrentUser` is read, before any bucket or object work. Take a guest with a best of 120. Today `sendScore(120, "")` creates an object in "scores" and then dies on `user.Username`. With the change it logs "Score 120 not sent: no user is logged in" and returns, and nothing is created. Because the check sits up front, the `user.Username` use inside the save callback is also safe.

The stored URI has a similar weakness. The branch tests `uriRecord == string.Empty`, so a null from the record falls into the else branch. There `new System.Uri(null)` throws. A non-empty but unusable string does the same: `new System.Uri` throws a UriFormatException for something like a relative fragment. `KiiObject.CreateByUri` may also reject a URI that parses but is not a Kii object URI. Any of these breaks every future upload, because the record is only rewritten after a successful save of a new object.

I prefer to treat an unusable record as if there were none. The code first tries to build the object from the URI when the string is non-empty, logging the reason if that fails. If no object resulted, it falls back to the existing new-object path in "scores" with `saveUriFlag` set. A successful save then replaces the bad record with a good URI, and the data heals itself. A simpler guard that only logs and returns would leave the player stuck on a broken record forever.

For example, with a record of "scores/abc" the present code throws a UriFormatException before anything is saved. The new code logs "Stored score URI 'scores/abc' is unusable, creating a new score object: " plus the exception message. It then saves the score as a fresh object and stores its URI. The comment above that branch says a new object is made "with no stored URI". I am rewording it to cover an unusable URI too, since that comment would otherwise be false.

Sign-up has two failure points outside the callback logic. `KiiUser.BuilderWithName` runs synchronously on whatever the input label holds. If the SDK rejects the name, the exception escapes into the game-over panel's click handler, and the player never sees the usual "try another account" response. I am wrapping the builder and `Build` in a try/catch and reporting the rejection the same way a server-side failure is reported: through `FailSignUp` on the panel, plus an error log that includes the username. The method then returns without sending any request. The catch variable is `ex`, so it cannot clash with the `e` parameter of the later delegate.

The second point is inside the register callback. It calls `GameObject.Find("GameOver(Clone)").GetComponent<GameOver>()` unconditionally, but the request is asynchronous. If the panel has been destroyed or the scene has changed before the reply arrives, `Find` returns null and the callback throws. The leaderboard callback has the same shape with `GameObject.Find ("leaderBoard")`. In the sign-up code the lookup appears three times once the builder case is counted, so a small private helper earns its place. It finds the game-over panel, logs a warning naming the action when the panel is gone, and otherwise returns the `GameOver` component. Each caller then checks for null before calling `FailSignUp` or `DestroySignUp`. The helper is private, so no outside name changes.

While in that callback I am also changing the failure log from `Debug.Log` to `Debug.LogError` and adding the username. A failed registration is an error, and every other failure in this class already logs at error level. The success message stays "Signup succeeded".

For the leaderboard I am keeping the single `Find` call but testing its result. If the board is gone, the callback logs how many entries were loaded and returns instead of throwing. I considered calling `showLeaderBoard` with an empty list on a query failure, so the panel could show something. That would change what `Ranking` receives today and is a UI decision rather than error handling, so the query-failure path keeps its log-and-return.

The other leaderboard weakness is per record. The loop does `obj ["username"].ToString ()` and the same for "score". A record in the bucket that lacks one of those fields, or holds a value the SDK cannot read, throws inside the loop. That throw discards every entry already collected, so one bad object blanks the board for every player. I am wrapping just those two reads in a try/catch that logs the object's URI with the exception message and `continue`s. The good entries still go to `showLeaderBoard`, in the same descending order the query returns, so ranks among valid records do not shift. I am not testing the fields up front with some existence check, because this file only uses the indexer and catching is enough to isolate the damage.

The save failure message reads "Failed to save score" glued straight onto the exception text with no separator. I am giving it a separator and including the score value and username, so a failed upload can be matched to the player and the value involved. The callback otherwise stays as it is. The URI is still written only when `saveUriFlag` is set, which now also covers the fallback after a bad record.

What stays the same for callers: all four public signatures are unchanged. `LogInBehaviour` is untouched. A logged-in player with a valid stored URI takes exactly the path it takes today, and so does a successful sign-up or query.

The visible differences are these. A guest's upload becomes a logged no-op instead of an exception. A bad stored URI is replaced after the next successful save. A rejected username shows the sign-up failure state instead of throwing. Malformed leaderboard records are skipped. Late callbacks no longer throw.

A test should cover four cases. First, `sendScore` with `CurrentUser` null returns without touching the bucket. Second, a malformed `uriRecord` and a null `uriRecord` both lead to a new object whose URI is then stored. Third, an empty username calls `FailSignUp` without issuing a request. Fourth, a query result containing one object without "username" still hands the remaining entries to `Ranking` in the original order.

@@ -13,22 +13,48 @@
 	private static KiiUserCallback asyngLogIn;
 
 	public KiiManager(){}
+
+	// The panel may already be gone when an asynchronous reply arrives; callers skip the UI then.
+	private static GameOver FindGameOverPanel(string action){
+		GameObject panel = GameObject.Find("GameOver(Clone)");
+		if (panel == null) {
+			Debug.LogWarning (action + ": the GameOver panel is no longer in the scene, result not shown");
+			return null;
+		}
+		return panel.GetComponent<GameOver>();
+	}
 	
 	public static void SignUpBehaviour(string username,string password){
-		KiiUser.Builder builder = KiiUser.BuilderWithName (username);
-		KiiUser user = builder.Build ();
+		KiiUser user;
+		try {
+			KiiUser.Builder builder = KiiUser.BuilderWithName (username);
+			user = builder.Build ();
+		} catch (System.Exception ex) {
+			// An invalid name is rejected before any request is sent; report it like a failed sign-up.
+			Debug.LogError ("Signup rejected for username '" + username + "': " + ex.Message);
+			GameOver rejectedPanel = FindGameOverPanel ("Signup");
+			if (rejectedPanel != null) {
+				rejectedPanel.FailSignUp();
+			}
+			return;
+		}
 
 		// A non-null exception means registration failed; both outcomes are routed to the
 		// game-over panel.
 		user.Register (password, delegate(KiiUser registedUser, System.Exception e) {
+			GameOver panel = FindGameOverPanel ("Signup");
 			if (e != null){
 				//一旦失败：显示请求其他账号
-				GameObject.Find("GameOver(Clone)").GetComponent<GameOver>().FailSignUp();
-				Debug.Log ("Signup failed: " + e.ToString ());
+				Debug.LogError ("Signup failed for username '" + username + "': " + e.ToString ());
+				if (panel != null) {
+					panel.FailSignUp();
+				}
 			} else {
 				//成功后：登陆页面消失
-				GameObject.Find("GameOver(Clone)").GetComponent<GameOver>().DestroySignUp();
 				Debug.Log ("Signup succeeded");
+				if (panel != null) {
+					panel.DestroySignUp();
+				}
 			}
 		});
 	}
@@ -52,18 +78,31 @@
 		KiiObject kiiObj;
 		//获取当前user
 		KiiUser user = KiiUser.CurrentUser;
+		if (user == null) {
+			// Guest mode: the automatic login failed or never ran, so the score has no owner.
+			Debug.LogWarning ("Score " + score + " not sent: no user is logged in");
+			return;
+		}
 		bool saveUriFlag = false;
-		// With no stored URI, a new object is created in "scores" and its URI is saved after a
-		// successful save, so later bests overwrite that object instead of adding new ones.
-		if (uriRecord == string.Empty) {
+		// With no stored URI, or one that cannot be used, a new object is created in "scores" and
+		// its URI is saved after a successful save, so later bests overwrite that object instead of
+		// adding new ones.
+		kiiObj = null;
+		if (!string.IsNullOrEmpty(uriRecord)) {
+			try {
+				System.Uri uri = new System.Uri(uriRecord);
+				Debug.Log (uri.ToString());
+				kiiObj = KiiObject.CreateByUri(uri);
+			} catch (System.Exception ex) {
+				// A damaged record must not block the upload; fall back to a new object below.
+				Debug.LogError ("Stored score URI '" + uriRecord + "' is unusable, creating a new score object: " + ex.Message);
+			}
+		}
+		if (kiiObj == null) {
 			//创建bucket and kiiObj用来存储
 			bucket = Kii.Bucket("scores");
 			kiiObj = bucket.NewKiiObject();
 			saveUriFlag = true;
-		} else {
-			System.Uri uri = new System.Uri(uriRecord);
-			Debug.Log (uri.ToString());
-			kiiObj = KiiObject.CreateByUri(uri);
 		}
 		kiiObj["score"] = score;
 		kiiObj["username"] = user.Username;
@@ -72,7 +111,7 @@
 		kiiObj.Save(delegate(KiiObject obj, System.Exception e) {
 			if (e != null) {
 				// There was an error sending the score, handle it here
-				Debug.LogError("Failed to save score" + e.ToString());
+				Debug.LogError("Failed to save score " + score + " for " + user.Username + ": " + e.ToString());
 			} else {
 				// The object was saved successfully, nothing to do.
 				if(saveUriFlag){
@@ -114,14 +153,25 @@
 					UserInfo anUserInfo = new UserInfo();
 					
 					// Both fields are turned into strings for the labels.
-					anUserInfo.userName = obj ["username"].ToString ();	
-					anUserInfo.userScore = obj ["score"].ToString ();	
+					try {
+						anUserInfo.userName = obj ["username"].ToString ();	
+						anUserInfo.userScore = obj ["score"].ToString ();	
+					} catch (System.Exception ex) {
+						// One damaged record must not take the whole leaderboard down; skip it.
+						Debug.LogError ("Skipping malformed leaderboard entry " + obj.Uri + ": " + ex.Message);
+						continue;
+					}
 					
 					userinfo.Add (anUserInfo);
 					Debug.Log ("username:"+anUserInfo.userName+">>>>>score:"+anUserInfo.userScore);
 				}
 				//出现后重命名
-				GameObject.Find ("leaderBoard").GetComponent<Ranking> ().showLeaderBoard (userinfo);
+				GameObject board = GameObject.Find ("leaderBoard");
+				if (board == null) {
+					Debug.LogWarning ("Leaderboard loaded (" + userinfo.Count + " entries) but the leaderBoard panel is no longer in the scene");
+					return;
+				}
+				board.GetComponent<Ranking> ().showLeaderBoard (userinfo);
 			}
 		});
 	}
